The pipe-separated error report does not always hold its column layout. If an input row has fewer columns than the report expects, writing that row fails with an exception instead of reporting it. If a value contains a "|" or a line break, the row comes out with extra fields or split over two lines, and everything after it sits under the wrong heading. Rows with input errors are exactly what this report is for, so each must come out as one line with the full 19 fields. Rows with complete, ordinary values must look exactly as they do today.

DoCr03OutputError builds a data row by joining a "D" marker, nine flag fields and nine input values with SEPARATOR. The values come straight from queKobetsuJishoRow[1] to queKobetsuJishoRow[9]. That gives 19 fields only as long as two things hold: the array has at least ten elements, and none of the nine strings contains the separator or a line break. The comment beside the array states the first condition, but nothing in the concatenation enforces either one.

These are weak assumptions for this particular output. The rows written here are input rows with something wrong in them, and a row that stops too early or has a stray character in a name is a natural member of that group. Whether the import step already turns such rows away before they reach the report still has to be checked, but the report should not depend on it, because its own layout is at stake.

Take a row whose InputData has eight elements, indices 0 to 7. At present the expression reads up to queKobetsuJishoRow[7] without trouble and then throws an IndexOutOfRangeException at queKobetsuJishoRow[8]. One short row therefore costs the user the rest of the report, and probably leaves a file that stops at the row before it. With the new lookup, indices 8 and 9 give empty strings. If neither of their keys is in ErrorList, the line ends with the seventh value followed by four separators, which makes 19 fields.

Now take a full row whose element 7 is "A|B", with "BussitsuName" in ErrorList. Today that part of the line reads "*|A|B|", so the row has 20 fields. "B" lands in the sixteenth field, which is meant for the KokaiFlg mark, and every later value is one place off. Afterwards the same part reads "*|A｜B|" with a full-width bar, and the sixteenth field is the flag again.

A line break does similar harm. If element 4 is "50-00-0" with a trailing LF, the present code ends the physical line after nine fields, and the rest follows on a second line that begins with a separator and has no "D" marker. With the replacement in place the value becomes "50-00-0" plus one space, and the row stays on one line.

The obvious alternative for the separator is to put quotes around such values, as comma-separated files do. I decide against it because nothing in these rows is quoted now, so whoever reads the file probably just splits on "|". For such a reader a quoted "A|B" is still two fields, and the quotes become part of the data. Replacing the character keeps the row correct for a plain split and needs no new convention on the reading side.

For the substitute I choose the full-width "｜". It looks nearly the same to a person comparing the report with the input, and Shift_JIS has a code for it, so it does not degrade into a question mark when encoded. A space or a hyphen would hide the fact that a bar was there. For line breaks a space is enough, since only the break itself has to go. The cost is that the report no longer repeats such a value character for character, but today that value cannot be read back from its row anyway.

The order of the replacements matters in one spot. CRLF has to be handled as a pair before single CR and LF, otherwise a Windows line break would turn into two spaces. Once the pairs are gone, the two single-character replacements catch whatever is left, and the separator replacement is independent of all of them. A null element needs its own check, because calling Replace on it would throw, whereas joining a null string gives an empty field today. Returning an empty string keeps that result.

For missing columns I also consider padding the array once before the concatenation. That works, but it needs a copy and a separate constant for the expected length, which would have to be kept in step with the indices below it. Asking for each column through GetInputField keeps the index beside its label comment, and the check is simply whether that index exists in the row. Skipping short rows altogether is no option, since the user would then not learn that the row was rejected.

I do not put a "*" in front of a column merely because it is missing. The flags come from ErrorList, and inventing marks here would make the report disagree with whatever validation filled that list. A short row therefore shows empty fields, flagged only where the model says so. Surplus elements after index 9 stay unwritten, as they are now. A null InputData array still fails, because that is a mistake in the program and not a property of an input row, and I say so in the comment.

DoOutPutError keeps its name, parameters and return type. The dictionary maintenance view model calls it with a file name and a list of error models, and a test calls it the same way, so both go on compiling. For rows with ten elements and no bars or line breaks the strings pass through unchanged, which means the output for them is the same text as before. The comment claiming that InputData needs ten elements becomes false and has to be rewritten, and the class description and the summary of DoOutPutError should state the guarantee that each entry is one line of 19 fields.

Tests should write a report and split each line on "|". One case needs an eight-element row followed by a normal one, to show that both appear with 19 fields each. Another should put "A|B" in element 7 and check both the replaced value and the flag that follows it. Separate values with CRLF, a lone CR and a lone LF should each give one space and one line. A null element should still give an empty field, and an ordinary full row should be compared as a whole string, so that any unintended change to normal output is caught.

@@ -1,8 +1,10 @@
 /*
  * Writes a pipe-separated error report in Shift_JIS: one header row, then one data row per
  * ErrorQueKobetsuJishoModel in list order. Each data row copies nine input columns and puts a "*"
- * in the flag field before any column whose key appears in the model's ErrorList. All members are
- * static and the constructor is private, so the class is used only through DoOutPutError.
+ * in the flag field before any column whose key appears in the model's ErrorList. A column that the
+ * input row lacks is written as an empty field, and a separator or line break inside a value is
+ * replaced, so every data row is one line of 19 fields. All members are static and the constructor
+ * is private, so the class is used only through DoOutPutError.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +25,16 @@
         /// The same separator joins header and data rows, so both come out with 19 fields.
         /// </summary>
         private static readonly char SEPARATOR = '|';
+
+        /// <summary>
+        /// Written in place of a separator inside a value. The full-width bar exists in Shift_JIS.
+        /// </summary>
+        private static readonly char SEPARATOR_SUBSTITUTE = '｜';
+
+        /// <summary>
+        /// Written in place of a line break inside a value.
+        /// </summary>
+        private static readonly char LINE_BREAK_SUBSTITUTE = ' ';
 
         /// <summary>
         /// Entry 0 is the row-type marker, followed by pairs of an error-flag column and a value
@@ -68,6 +80,40 @@
         }
 
         /// <summary>
+        /// 入力列の出力値取得
+        /// </summary>
+        private static string GetInputField(string[] inputRow, int index)
+        {
+            // A row with too few columns is still reported, with an empty field for each column
+            // that it lacks.
+            if (index >= inputRow.Length)
+            {
+                return "";
+            }
+
+            return ToFieldText(inputRow[index]);
+        }
+
+        /// <summary>
+        /// 区切り文字と改行の置換
+        /// </summary>
+        private static string ToFieldText(string value)
+        {
+            // A null element is written as an empty field.
+            if (value == null)
+            {
+                return "";
+            }
+
+            // CRLF is replaced first, so that it becomes one substitute and not two.
+            return value
+                .Replace("\r\n", LINE_BREAK_SUBSTITUTE.ToString())
+                .Replace('\r', LINE_BREAK_SUBSTITUTE)
+                .Replace('\n', LINE_BREAK_SUBSTITUTE)
+                .Replace(SEPARATOR, SEPARATOR_SUBSTITUTE);
+        }
+
+        /// <summary>
         /// データ行出力
         /// </summary>
         private static string DoCr03OutputError(ErrorQueKobetsuJishoModel queKobetsuJishoModel)
@@ -75,8 +121,9 @@
             // ErrorList must not be null, since Contains is called on it. Matching is exact and
             // case-sensitive: "CAS" flags the CAS column, but "cas" does not.
             List<string> errorColumnList = queKobetsuJishoModel.ErrorList;
-            // InputData needs at least ten elements, because indices 1 to 9 are read; index 0 is
-            // never written. A null element is concatenated as an empty field.
+            // Only indices 1 to 9 of InputData are written, never index 0. The array itself must not
+            // be null, but it may have fewer than ten elements and may hold null elements;
+            // GetInputField gives an empty field for both.
             string[] queKobetsuJishoRow = queKobetsuJishoModel.InputData;
 
             // Example: an ErrorList of ["MITI"] puts "*" only in the tenth field, and every other
@@ -84,23 +131,23 @@
             string printStr =
                 /*H*/"D" + SEPARATOR +
                 /*エラー物質コード*/ (errorColumnList.Contains("BussitsuCd") ? "*" : "") + SEPARATOR +
-                /*物質コード*/queKobetsuJishoRow[1] + SEPARATOR +
+                /*物質コード*/GetInputField(queKobetsuJishoRow, 1) + SEPARATOR +
                 /*エラー物質連番*/(errorColumnList.Contains("BussitsuRenban") ? "*" : "") + SEPARATOR +
-                /*物質連番*/queKobetsuJishoRow[2] + SEPARATOR +
+                /*物質連番*/GetInputField(queKobetsuJishoRow, 2) + SEPARATOR +
                 /*エラー物質区分*/(errorColumnList.Contains("BussitsuKbn") ? "*" : "") + SEPARATOR +
-                /*物質区分*/queKobetsuJishoRow[3] + SEPARATOR +
+                /*物質区分*/GetInputField(queKobetsuJishoRow, 3) + SEPARATOR +
                 /*エラーCAS番号*/(errorColumnList.Contains("CAS") ? "*" : "") + SEPARATOR +
-                /*CAS番号*/queKobetsuJishoRow[4] + SEPARATOR +
+                /*CAS番号*/GetInputField(queKobetsuJishoRow, 4) + SEPARATOR +
                 /*エラー官報整理番号*/(errorColumnList.Contains("MITI") ? "*" : "") + SEPARATOR +
-                /*官報整理番号*/queKobetsuJishoRow[5] + SEPARATOR +
+                /*官報整理番号*/GetInputField(queKobetsuJishoRow, 5) + SEPARATOR +
                 /*エラー物質管理番号*/(errorColumnList.Contains("BussitsuKanriNo") ? "*" : "") + SEPARATOR +
-                /*物質管理番号*/queKobetsuJishoRow[6] + SEPARATOR +
+                /*物質管理番号*/GetInputField(queKobetsuJishoRow, 6) + SEPARATOR +
                 /*エラー官報公示名称*/(errorColumnList.Contains("BussitsuName") ? "*" : "") + SEPARATOR +
-                /*官報公示名称*/queKobetsuJishoRow[7] + SEPARATOR +
+                /*官報公示名称*/GetInputField(queKobetsuJishoRow, 7) + SEPARATOR +
                 /*エラー公開情報登録日時*/(errorColumnList.Contains("KokaiFlg") ? "*" : "") + SEPARATOR +
-                /*公開情報登録日時*/queKobetsuJishoRow[8] + SEPARATOR +
+                /*公開情報登録日時*/GetInputField(queKobetsuJishoRow, 8) + SEPARATOR +
                 /*エラー個別届出情報登録日時*/(errorColumnList.Contains("KobetsuTodokede") ? "*" : "") + SEPARATOR +
-                /*個別届出情報登録日時*/queKobetsuJishoRow[9]
+                /*個別届出情報登録日時*/GetInputField(queKobetsuJishoRow, 9)
             ;
 
             return printStr;
@@ -108,6 +155,8 @@
 
         /// <summary>
         /// CSV出力
+        /// Each entry of selectList gives exactly one line of 19 fields, even if its input row is
+        /// short or a value contains the separator or a line break.
         /// </summary>
         public static void DoOutPutError(string fileName, IList<ErrorQueKobetsuJishoModel> selectList)
         {
